Frost Nova gives every enemy it touches the same slow and freeze time for the power level, whether the ring catches them at its centre or at the very end of its growth. Designers have no way to reward a well-placed cast. We want slow and freeze durations that can taper off as the ring grows, tuned separately for each, with an optional early part of the growth where they stay whole. Damage and slow strength should not change, and a nova that nobody has tuned must give exactly the durations it gives today.

When the nova touches an enemy, the slow and the freeze each take their duration straight from GetDurationFromPower, which picks one entry from an array by power level. Nothing about the contact itself goes into that number. An enemy standing on the centre and one brushed by the ring just before it finishes get identical slow and freeze times. The only knobs are the per-power arrays, so a designer can make the whole nova longer or shorter but cannot make placement matter.

The information needed for a taper is already in the class. _extraScaleTracker starts at 1 and, as its comment explains, growth stops once the maximum minus 1 has been added. The span from 1 to _maxScaleFromPower is therefore the whole life of the ring, and the tracker's position in that span tells how far the ring has grown when a collider enters. I turn that into a fraction from 0 to 1 and let it drive the shortening.

The other candidate is distance, since the freeze branch already computes a vector from the target to the nova's centre. I decide against it. A distance only means something next to a final radius in world units, and this class knows scales, not radii; the radius also depends on the prefab's collider. It would measure to the target's pivot too, so a large enemy touched at its edge would count as further out than it is. Growth needs neither, and for an expanding ring it tracks the distance of the contact closely enough.

I want two end values, one for the slow and one for the freeze, because they are separate tools in play: a designer may want a freeze that fades sharply while the slow stays dependable. Each is the share of the duration left when the ring is fully grown. A third value sets the fraction of the growth during which nothing is shortened, so there can be a generous core instead of a penalty that begins at the first step. One start point for both effects is enough, and a second would mostly add inspector clutter.

Take a maximum scale of 6, a freeze entry of 4 seconds, a freeze end share of 0.5 and a start fraction of 0.2. An enemy touched when the tracker is 3.5 is at half growth. Today it is frozen for 4 seconds. With the taper, 0.5 lies 0.375 of the way from 0.2 to 1, the multiplier is 0.8125, and the freeze lasts 3.25 seconds. An enemy touched when the tracker is 1.5 is at growth 0.1, still inside the untouched part, and keeps the full 4 seconds.

The defaults have to be neutral. Both end shares default to 1, so the interpolation runs from 1 to 1 and the array value is multiplied by exactly 1, whatever the growth. Unity keeps a field's initialiser when a saved prefab has no value for it, so existing Frost Nova prefabs should load with those defaults. SpellControlFrostNova hands over the data pack and calls Initialize, and none of that needs to change, because the tuning lives on the prefab.

The degenerate spans deserve a check. If the maximum scale equals 1, both ends of the growth span coincide and Mathf.InverseLerp returns 0, so the target gets the whole duration and there is no division by zero. A maximum below 1 also ends up at 0 through the clamp, since the tracker never goes under its start. A tracker that overshoots the maximum on a long frame is clamped to 1, so the share never drops below the configured end value. A start fraction of 1 makes the second span empty as well, which simply means no taper.

An end share of 0 is allowed. Contacts late in the growth then get a very short duration, and the buff is still applied. I leave that as it is, because passing a small duration along is simpler than inventing a cutoff at which the buff is skipped, and anyone who dislikes it can raise the end share.

The starting value of 1 now matters in two places, the tracker's initialiser and the growth calculation, so I give it a constant to keep them from drifting apart. GetDurationFromPower keeps its job of choosing the array entry, and a thin method on top applies the taper. The slow call still passes _powerLevel separately, so only its duration argument is affected, and the freeze direction is untouched.

A test should pin down that default settings return the plain array entry at early, middle and late growth. It should also cover the 3.25 second case above, a contact inside the untouched part, different end shares for slow and freeze giving different results from the same contact, and a maximum scale of 1 giving the full duration.

@@ -14,10 +14,31 @@
 	[SerializeField] private float[] _slowDurationPerPowerLevelArr;
 
 	/// <summary>
+	/// Share of the frozen duration left for a target touched when the ring is fully grown. At 1
+	/// every target gets the whole duration for the power level.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float _frozenDurationEdgeMultiplier = 1f;
+
+	/// <summary>
+	/// The same share for the slow duration.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float _slowDurationEdgeMultiplier = 1f;
+
+	/// <summary>
+	/// Fraction of the growth during which both durations stay whole. After it they shrink evenly
+	/// towards their edge multipliers; at 1 they never shrink.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField] private float _durationFalloffStart = 0f;
+
+	/// <summary>
 	/// Starts at 1, so growth stops after the maximum minus 1 has been added: with a maximum of 6
 	/// and a _speed of 10, that takes 0.5 seconds.
 	/// </summary>
-	private float _extraScaleTracker = 1f;
+	private float _extraScaleTracker = _extraScaleStart;
+	private const float _extraScaleStart = 1f;
 	private float _maxScaleFromPower;
 
 	private float _timeTimesSpeed;
@@ -106,7 +127,10 @@
 			{
 				IColdSlowable coldSlowable = colliderInfo.Actor as IColdSlowable;
 				if(coldSlowable != null)
-					_buffsController.ApplyColdSlowBuff(_powerLevel, coldSlowable, GetDurationFromPower(_slowDurationPerPowerLevelArr), _enemyTeams);
+				{
+					float slowDuration = GetDurationAtContact(_slowDurationPerPowerLevelArr, _slowDurationEdgeMultiplier);
+					_buffsController.ApplyColdSlowBuff(_powerLevel, coldSlowable, slowDuration, _enemyTeams);
+				}
 
 				IFreezable freezable = colliderInfo.Actor as IFreezable;
 				if(freezable != null)
@@ -116,7 +140,8 @@
 					Vector3 toFrozenFrom = transform.position - freezable.Transform.position;
 					toFrozenFrom.y = 0f;
 					toFrozenFrom.Normalize();
-					_buffsController.ApplyFrozenBuff(GetDurationFromPower(_frozenDurationPerPowerLevelArr), freezable, _enemyTeams, toFrozenFrom);
+					float frozenDuration = GetDurationAtContact(_frozenDurationPerPowerLevelArr, _frozenDurationEdgeMultiplier);
+					_buffsController.ApplyFrozenBuff(frozenDuration, freezable, _enemyTeams, toFrozenFrom);
 				}
 			}
 		}
@@ -146,4 +171,22 @@
 			arrLocation = 0;
 		return arr[arrLocation];
 	}
+	/// <summary>
+	/// The duration for the power level, shortened by how far the ring has grown right now. With a
+	/// falloff start of 0 and an edge multiplier of 0.5, a target touched at half growth gets 0.75
+	/// of the duration.
+	/// </summary>
+	float GetDurationAtContact(float[] arr, float edgeMultiplier)
+	{
+		float falloff = Mathf.InverseLerp(_durationFalloffStart, 1f, GetGrowthFraction());
+		return GetDurationFromPower(arr)*Mathf.Lerp(1f, edgeMultiplier, falloff);
+	}
+	/// <summary>
+	/// 0 when the ring starts and 1 when it is fully grown. InverseLerp clamps the result, and gives
+	/// 0 when the maximum scale leaves no room to grow.
+	/// </summary>
+	float GetGrowthFraction()
+	{
+		return Mathf.InverseLerp(_extraScaleStart, _maxScaleFromPower, _extraScaleTracker);
+	}
 }
